When an A2M_ChangeMemberType message is read from text or from a buffer and the read fails part way, the instance ends up as a mix: the fields before the failure hold new values and the rest hold old ones, and the old member array is lost when the array itself is what fails to parse. A member change should not be describable by half of one message and half of another. After a failed read, this class's own fields and the message ID must be what they were before. Successful reads, both formats and the return values stay the same.

DefaultParse hands each field of the instance directly to a Parse helper. ParseLong gets login_id by ref, then lMemberID, then lGuildID, and so on down to memberObjs. Each helper writes to the live object as soon as it succeeds, and the first one that returns false ends the method. Nothing puts the earlier fields back, and the present comment says so itself: fields set by earlier calls stay as they are.

Take an instance with login_id 1, lMemberID 5, lGuildID 9, aResult 0 and cNewType 4, and let the text left after the base part be "7,2,3,zz,1,". Assuming ParseByte rejects "zz", the method returns false, but the instance now has login_id 7, lMemberID 2 and lGuildID 3 next to the old aResult 0 and cNewType 4. That combination was never sent by anyone. With the new code the same text still gives false, and the instance still has 1, 5, 9, 0 and 4.

The array is the sharper case. memberObjs is passed as an out argument, so the language obliges ParseArray to assign it before it returns, even when it returns false. Whatever entries the instance held are replaced on failure, probably by null or an empty array. If it is null, that also breaks the promise the field makes by starting as an empty array. Receiving the result in a local keeps the field out of reach until the parse has succeeded.

UnpackMembers has the same shape in binary form. It assigns the six fields one after another from the unpacker. If a buffer holds enough bytes for two 64-bit values and then ends, login_id and lMemberID are already replaced when the read of lGuildID goes wrong. I expect the getter to throw there, though how BinaryUnpacker handles a short buffer still has to be checked. If it throws, a caller that catches the exception is left holding a mixed object; with the new code all six fields keep their previous values.

DefaultUnpack adds one more step to this. When unpackID is true it writes ID before any member is read, and the cast accepts any 32-bit value. A failure in the members then leaves the new ID on top of old contents. So the ID has to wait as well: I read it into a local at the same position in the buffer and take it over only after UnpackMembers returns. When unpackID is false, ID is not assigned at all, as today.

The fix I choose is to read everything into locals and store them together at the end. The alternative is to remember the old values and put them back on each failure path. In DefaultParse that means six early returns that each need a restore, and in UnpackMembers it needs a catch block that rethrows. Locals need neither, because an early return or an exception simply drops them, and the existing one-line return style can stay.

Both readers finish with the same six assignments, so I put those in one private method, StoreMembers. It only assigns, so there is no step inside it that can fail half way. It also gives a future field a single place to be stored, although the two readers still have to fetch that field in their own way. The header comment already warns that paired methods must be kept in step, so it should mention this place too.

In DefaultParse the locals need a starting value, since they are passed by ref. I start them from the current fields and not from zero. A helper might report success without writing anything, for instance on empty text; today the field would then keep its value, and with zero as a start it would silently be reset. Seeding from the fields keeps that case the same whichever way the helpers behave. The array local needs no start, because out guarantees an assignment.

There are limits I accept. The base class reads its own members first, through base.UnpackMembers and the matching base parse, and anything it changes before a later failure stays changed. Undoing that from here would require knowledge of the base class's state that does not belong in this message, and reading the base part later would break the layout. The text cursor p also stays where the failing helper left it, as now. A caller that looks at the remaining text may depend on that, so I leave it alone and say so in the comment.

Deferring the ID has one consequence to check: while UnpackMembers runs, ID still has its earlier value. Neither the field reads here nor the storing step uses it, and the base version probably does not either. UnpackedIndex needs no change, since it is already set only after the members have been read. The comments on the constructor and on memberObjs should describe the new timing, so that nobody assumes the ID is replaced as soon as it is read.

Successful reads should be indistinguishable from before. The getters run in the same order with the same types, and the Parse helpers see the same text in the same order, so neither the buffer layout nor the text form moves. For "7,2,3,0,1," followed by a valid array, login_id becomes 7, lMemberID 2, lGuildID 3, aResult 0 and cNewType 1, just as today.

A test should fill an instance with distinctive values and a non-empty memberObjs, then parse texts that break at each of the six positions, checking that the result is false and that every field, including the array reference, is unchanged. A second test should unpack a truncated buffer with unpackID true and check the fields and the ID after the failure. A round trip through pack and unpack, and another through text, should confirm that complete messages still arrive whole.

@@ -4,7 +4,9 @@
  * form. DefaultPack and DefaultUnpack wrap PackMembers and UnpackMembers, which write and read the
  * base class's members first and then these fields in one fixed order. DefaultToString and
  * DefaultParse follow that same order for text, so a field added to one method of a pair must be
- * added to the other at the same position.
+ * added to the other at the same position. Both readers collect the fields of this class in locals
+ * and hand them to StoreMembers together, so a read that fails part way leaves those fields as they
+ * were; a new field needs a place there too.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
         public A2M_ChangeMemberType()
         {
             // The constructor fixes the message ID, but DefaultUnpack overwrites it from the
-            // buffer when it is asked to read the ID.
+            // buffer when it is asked to read the ID, once all the members have been read.
             ID = global::TELRELIN.Network.ProtocolID.A2M_ChangeMemberType;
         }
 
@@ -31,6 +33,7 @@
         public byte cNewType;
         /// <summary>
         /// Starts as an empty array rather than null, so a fresh instance holds zero entries.
+        /// A read that fails keeps the array that was here before it.
         /// </summary>
         public MemberObj[] memberObjs = new MemberObj[0];
 
@@ -69,16 +72,24 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID newID = ID;
 
         	if(unpackID == true) //是否需要协议ID
         	{
         		// The cast accepts any 32-bit value, including one that matches no named
         		// ProtocolID member.
-        		ID = (ProtocolID)Unpacker.GetU32();
+        		newID = (ProtocolID)Unpacker.GetU32();
         	}
 
             /*读取步骤 接口已实现*/
             UnpackMembers(ref Unpacker);
+
+            // The ID is taken over only now, so it keeps its old value if reading the members
+            // throws.
+            if (unpackID == true)
+            {
+                ID = newID;
+            }
 
         	 // Records where reading stopped, just after the memberObjs array.
         	 UnpackedIndex = Unpacker.Index;
@@ -87,12 +98,32 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            lMemberID = Unpacker.Get_int64();
-            lGuildID = Unpacker.Get_int64();
-            aResult = Unpacker.Get_byte();
-            cNewType = Unpacker.Get_byte();
-            memberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+
+            // The values go into locals first, so this class's fields keep their old values if one
+            // of these reads throws.
+            long newLoginId = Unpacker.Get_int64();
+            long newMemberID = Unpacker.Get_int64();
+            long newGuildID = Unpacker.Get_int64();
+            byte newResult = Unpacker.Get_byte();
+            byte newType = Unpacker.Get_byte();
+            MemberObj[] newMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+
+            StoreMembers(newLoginId, newMemberID, newGuildID, newResult, newType, newMemberObjs);
+        }
+
+        /// <summary>
+        /// Takes over a completely read set of values. UnpackMembers and DefaultParse call this
+        /// last, after every read has succeeded.
+        /// </summary>
+        private void StoreMembers(long newLoginId, long newMemberID, long newGuildID,
+            byte newResult, byte newType, MemberObj[] newMemberObjs)
+        {
+            login_id = newLoginId;
+            lMemberID = newMemberID;
+            lGuildID = newGuildID;
+            aResult = newResult;
+            cNewType = newType;
+            memberObjs = newMemberObjs;
         }
 
         public override string DefaultToString()
@@ -138,14 +169,25 @@
                 }
             }
 
-            // Each Parse call takes p by ref, and the first failure ends the parse, leaving fields
-            // set by earlier calls as they are.
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseLong(ref p, ref lMemberID)) return false;
-            if (!ParseLong(ref p, ref lGuildID)) return false;
-            if (!ParseByte(ref p, ref aResult)) return false;
-            if (!ParseByte(ref p, ref cNewType)) return false;
-            if (!ParseArray<MemberObj>(ref p, out memberObjs)) return false;
+            // Each Parse call takes p by ref, and the first failure ends the parse. The values go
+            // into locals, so a failure leaves this class's fields as they were; p is not reset.
+            // The locals start from the current fields in case a Parse call succeeds without
+            // writing a value.
+            long newLoginId = login_id;
+            long newMemberID = lMemberID;
+            long newGuildID = lGuildID;
+            byte newResult = aResult;
+            byte newType = cNewType;
+            MemberObj[] newMemberObjs;
+
+            if (!ParseLong(ref p, ref newLoginId)) return false;
+            if (!ParseLong(ref p, ref newMemberID)) return false;
+            if (!ParseLong(ref p, ref newGuildID)) return false;
+            if (!ParseByte(ref p, ref newResult)) return false;
+            if (!ParseByte(ref p, ref newType)) return false;
+            if (!ParseArray<MemberObj>(ref p, out newMemberObjs)) return false;
+
+            StoreMembers(newLoginId, newMemberID, newGuildID, newResult, newType, newMemberObjs);
 
             return true;
         }
